The routing test should also cover a hotel whose database name is only registered for a different server. Today the hotel's own row is always present, so a lookup that ignored the server could still pass by luck. The test also states that nothing is called for an unknown database, but it only checks the output. Both cases should prove that the hotel's service receives no request.

The test inserts two rows for the same database name before it runs anything: one for otherserver with id, and one for 127.0.0.1 with id + 1. It then expects a single request on the address ending in /ours. That is a good check when the lookup picks the wrong row, but it depends on which row a faulty lookup happens to take. A query that matched the database name alone and kept the last row would land on id + 1 and satisfy the assertion.

With hotelDb equal to HotelA, such a faulty lookup gives POST /HotelA/ours HTTP/1.1 under the present lines, exactly what is expected, and the test passes. If the otherserver row is the only one in place, the same lookup has nothing but the address ending in /other to call. The recorded list then holds POST /HotelA/other HTTP/1.1 and the check for an empty list fails. A correct lookup finds no row for 127.0.0.1, so I expect it to print false, as it does for a database name without rows. That the two situations print the same is an inference from the existing case, since in both of them no row matches.

I want this state without deleting anything midway. Inserting the otherserver row, running once, and only then inserting the 127.0.0.1 row gives both situations in a natural order, with the same two insert calls and the same ids. Deleting the matching row after the first run would work too, but it needs another statement against the table for no gain. A separate test method would have to repeat the listener and the folder setup. Since no new database name goes into the table, the cleanup should not need to change either.

The second gap is in the case with the appended x. Its comment says nothing is called, yet the only assertion there is on the trimmed output being false. A run that made a stray call and still printed false would go unnoticed. Comparing the request list again after that run closes this: it must still hold just the one /ours line from the run before. I keep the expected list in one local so both comparisons use the same value, and I take the lock each time as the present assertion does, because the list is shared with the listening task.

There are now three runs, and each needs its UserID.sys written first. Two copies of that long line are tolerable, three are not, so a small helper beside RunBlock writes the file for a given database and returns the output of the run. The file text stays identical, with ServerName fixed at 127.0.0.1, because the server side is varied through the rows and not through the settings. The cost is one more start of the program per test run, which I accept for a check that no longer depends on row order.

@@ -34,6 +34,16 @@
             p.WaitForExit();
             return output;
         }
+    }
+
+    /// <summary>
+    /// Writes a UserID.sys that names the given database on 127.0.0.1, then runs block in that
+    /// folder and returns its output.
+    /// </summary>
+    static string RunBlockFor(string folder, string database)
+    {
+        File.WriteAllText(Path.Combine(folder, "UserID.sys"), "[Database]\nServerName=127.0.0.1\nDatabaseName=[" + database + "]\n");
+        return RunBlock(folder);
     }
 
     [Fact]
@@ -77,16 +87,22 @@
         });
         try
         {
+            // Only the other server's row exists so far. The database name matches but the server
+            // does not, so nothing is called.
             SqlServerStandIn.Execute(central, insert, id, hotelDb, "otherserver", address + "/other");
+            Assert.Equal("false", RunBlockFor(folder, hotelDb).Trim());
+            lock (requests) Assert.Empty(requests);
+
+            // Exactly one request is expected: the matching row, called once.
             SqlServerStandIn.Execute(central, insert, id + 1, hotelDb, "127.0.0.1", address + "/ours");
-            File.WriteAllText(Path.Combine(folder, "UserID.sys"), "[Database]\nServerName=127.0.0.1\nDatabaseName=[" + hotelDb + "]\n");
-            RunBlock(folder);
-            // Exactly one request is expected: the matching row, called once.
-            lock (requests) Assert.Equal(new[] { "POST /" + hotelDb + "/ours HTTP/1.1" }, requests);
+            var expected = new[] { "POST /" + hotelDb + "/ours HTTP/1.1" };
+            RunBlockFor(folder, hotelDb);
+            lock (requests) Assert.Equal(expected, requests);
 
-            // The appended "x" gives a database name with no rows, so nothing is called.
-            File.WriteAllText(Path.Combine(folder, "UserID.sys"), "[Database]\nServerName=127.0.0.1\nDatabaseName=[" + hotelDb + "x]\n");
-            Assert.Equal("false", RunBlock(folder).Trim());
+            // The appended "x" gives a database name with no rows, so nothing is called and the
+            // list still holds only the request of the run before.
+            Assert.Equal("false", RunBlockFor(folder, hotelDb + "x").Trim());
+            lock (requests) Assert.Equal(expected, requests);
         }
         finally
         {
